ReorderNodesAdvisingRule never gives any advice. CheckCodeDifferences goes through the differences it receives and does nothing with them, so a user who swaps arguments or moves a member by hand never hears about the matching refactoring. The rule should give its reorder and move advice when it is handed a set of code differences.

Reorder Parameters must appear only when the changed arguments of one call are the same arguments in another order, not when an argument merely gets a different value. One set of differences should produce at most one reorder advice and one move advice.

CheckCodeDifferences loops over the collection with an empty body, so the rule is silent whatever it receives. The checks it needs already exist as private methods, and the header comment states their contract: each adds advice only when a content provider exists, and returns true once it has done so. The missing part is the code that runs them. Simply calling them from the loop is not enough, though, because CheckForReorderParameters is too permissive to run on real differences.

Its present condition only asks whether both sides of one difference are of type Argument. That describes any changed argument, not a reordered one. If a call goes from f(a) to f(c), the condition holds, and with a provider present the method would recommend Reorder Parameters for a plain change of value. It also reads diff.Element.ElementType and diff.NewElement.ElementType directly. An added or removed node probably leaves one of those two elements null, so the first such difference would throw as soon as the loop does real work. IsArgumentPair therefore tests both elements before it looks at their types.

A single difference cannot show a reorder, so the method has to see the other differences too. I considered comparing the positions given by GetElementIndex, but two arguments paired by position have equal indexes even when their contents are swapped. Comparing names within the call works better. IsReorderedCall collects the old and new names of all argument pairs that share the old parent, and accepts the call only if each old name can be removed from the list of new names. Both lists have the same length, so this means the new names are a permutation of the old ones, with duplicates counted properly.

Take f(a, b) becoming f(b, a), which probably arrives as the two differences a to b and b to a. Today the loop ignores both. With the new code the old names are a and b and the new names are b and a, so every removal succeeds and the first difference gets the advice. For f(a) becoming f(c), the old name a is not among the new names, so the result is false. A weaker test, asking only whether each argument turns up somewhere on the other side, would be fooled by f(a, b, c) becoming f(x, a, b): the pair b to a would pass, although c has disappeared and x is new. The full comparison rejects that call because c cannot be removed.

Two more conditions keep the check honest. The old and new names of the difference itself must differ, since otherwise a lone pair with the same name on both sides would count as a trivial permutation. An empty name on any argument of the call makes the answer false, because it gives nothing to compare. This relies on Name identifying an Argument element, which still has to be checked against the parser; if Name is empty for some expressions, the rule stays quiet there instead of guessing. A swap combined with a removed argument still counts as a reorder, because the removed one forms no pair and is skipped.

Both differences of a swap satisfy the check, so an unguarded loop would add the same advice twice. Two local flags in CheckCodeDifferences stop each check after its first success, which the boolean return values make easy. The cost is that two separately reordered calls in one collection produce a single advice, which I find acceptable for a hint. CheckForMoveMembers keeps its own conditions and is only called; I still want to confirm that it copes with a missing element as well.

Tests should cover a swap giving exactly one Reorder Parameters advice, a three-argument rotation, a changed value giving none, and the shifted call with x giving none. A collection containing an added argument should pass through without an exception. I also want a case with repeated names, such as f(a, b, a) becoming f(b, a, b), which must give no advice because the second a has no counterpart.

@@ -1,8 +1,10 @@
 /*
  * Helpers that recognize reordered arguments and moved members and add the matching refactoring
  * advice. Each adds advice only when AdvisingHelper.GetContentProvider returns a provider for the
- * refactoring's name, and returns true once it has added advice.
+ * refactoring's name, and returns true once it has added advice. CheckCodeDifferences runs them
+ * over a set of differences and stops each one after its first advice.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace FeatureAdvisor {
@@ -14,8 +16,12 @@
 		const string STR_PullMemberUp = "Pull Member Up";
         const string STR_PushMemberDown = "Push Member Down";
 
-		bool CheckForReorderParameters(CodeDifference diff) {
-            if(diff.Element.ElementType == LanguageElementType.Argument && diff.NewElement.ElementType == LanguageElementType.Argument &&
+		/// <summary>
+		/// The argument must have changed, and the changed arguments of its call must be the same
+		/// ones in another order. Example: f(a, b) to f(b, a) matches, f(a) to f(c) does not.
+		/// </summary>
+		bool CheckForReorderParameters(CodeDifference diff, CodeDifferenceCollection differences) {
+            if(IsArgumentPair(diff) && diff.Element.Name != diff.NewElement.Name && IsReorderedCall(diff, differences) &&
                 AdvisingHelper.GetContentProvider(STR_ReorderParameters) != null) {
                     AddAdvice(STR_ReorderParameters, FeatureAdviceType.Refactoring, diff.NewElement);
                     return true;
@@ -33,6 +39,31 @@
             if(parentChildren == null)
                 return -1;
             return parentChildren.IndexOf(element);
+        }
+        bool IsArgumentPair(CodeDifference diff) {
+            return diff.Element != null && diff.NewElement != null &&
+                diff.Element.ElementType == LanguageElementType.Argument && diff.NewElement.ElementType == LanguageElementType.Argument;
+        }
+        /// <summary>
+        /// Compares the old and new names of all changed arguments that share the old parent of
+        /// the given difference. An argument without a name gives false.
+        /// </summary>
+        bool IsReorderedCall(CodeDifference diff, CodeDifferenceCollection differences) {
+            List<string> oldNames = new List<string>();
+            List<string> newNames = new List<string>();
+            foreach(CodeDifference other in differences) {
+                if(!IsArgumentPair(other) || other.Element.Parent != diff.Element.Parent)
+                    continue;
+                if(string.IsNullOrEmpty(other.Element.Name) || string.IsNullOrEmpty(other.NewElement.Name))
+                    return false;
+                oldNames.Add(other.Element.Name);
+                newNames.Add(other.NewElement.Name);
+            }
+            foreach(string name in oldNames) {
+                if(!newNames.Remove(name))
+                    return false;
+            }
+            return true;
         }
 		/// <summary>
 		/// Both versions must be members with valid indexes. A larger new index picks Pull Member
@@ -57,7 +88,13 @@
             return false;
         }
         public override void CheckCodeDifferences(CodeDifferenceCollection differences) {
+            bool reorderAdvised = false;
+            bool moveAdvised = false;
             foreach(CodeDifference diff in differences) {
+                if(!reorderAdvised)
+                    reorderAdvised = CheckForReorderParameters(diff, differences);
+                if(!moveAdvised)
+                    moveAdvised = CheckForMoveMembers(diff);
 			}
 		}
 	}
